Anyone reading the tracked transfers gets a list and no sign of whether it differs from the one they fetched last time. A client that polls has to copy and compare everything on each round, even when no transfer has moved. Let an in-process caller ask for the operations only if something has changed since its previous read. Additions, refreshes and removals of listed transfers must all count as changes. "Nothing changed" must be distinguishable from "no transfers", and no change may be missed. The existing way of fetching the full list must behave as it does today.

GetOperations hands back a list and nothing else. The remote server returns that result directly, so whoever polls it gets a full list every time and has to work out alone whether it differs from the last one. For a long transfer that reports now and then, most of those rounds probably carry nothing new. The tracker is the one place that knows when its collection changes, so the answer should come from here.

The changes come from a handful of spots. AddOperation puts a tracker into _operationList, RemoveOperations takes items out by key, OnOperationCompleted takes out one exact tracker, and the two item handlers call UpdateInfo on a tracker that is already stored. None of them leaves a trace that a reader could check later. If each of them moves a counter, a reader who remembers the last value can tell at once whether anything has happened since.

I considered an event raised on every change. The handlers run on queue threads and the completion handler runs on the timer's thread, so subscribers would be called from all of them, and a slow one would hold up the queue. It also suits a polling reader badly, since that reader would have to keep a flag of its own. Comparing the old and new lists is no better: it costs the copy I want to avoid, and the comments describe the entries as OperationInfo references, so an entry refreshed in place could look equal to itself. A counter is cheaper and does not depend on what a tracker holds.

So I add a long named _revision that is read and written only under _syncObject, and a method GetOperationsIfChanged that takes the caller's last value by ref. If the values match it returns null. Otherwise it stores the current value in the caller's variable and returns what GetOperations returns. Both steps happen inside one lock, so the number always belongs to the list that comes with it. GetOperations takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it.

Null and an empty list have to mean different things. Null says that nothing has changed, while an empty list says that no transfers are listed now. A reader that mixed them up would either wipe its display on a quiet round or keep showing a transfer that is gone. The counter starts at 1, so a caller that starts from 0 always gets a first list, even when that list is empty.

Take a caller that asks twice while nothing is queued. Today it gets an empty list both times and cannot tell that the second was pointless. With the counter, it passes 0, gets the empty list and now holds 1; passing 1 again gives null. If one upload is then stored, the counter becomes 2 and the next call returns a list with one entry and leaves 2 in the caller's variable.

Continue with that upload. A status event finds its tracker and refreshes it, which today changes the tracker and signals nothing to readers. Now the counter goes to 3, and a caller holding 2 gets the list again. When the queue is cleared the upload is removed, the counter goes to 4, and a caller holding 3 gets an empty list rather than null, so it knows that the transfer has left.

The order within a refresh matters. UpdateInfo runs outside the lock today, and I keep it there, because I do not want to hold _syncObject while the tracker runs code of its own. That means the counter has to move after UpdateInfo and not before it. If it moved first, a reader could copy the list with the new number but the old contents, and then be told that nothing had changed. Moving it afterwards means that, at worst, a reader who slips in between receives the same contents once more. A spare copy is harmless; a lost update is not.

The status and progress handlers hold the same lookup, the same add and the same refresh, and both would need the counter step in the same order. I would rather have that order in one place, so I move the shared part into AddOrRefreshOperation, which returns the tracker that the status handler goes on to use for its completion check. The lookup still happens under the lock, a missing tracker still goes to AddOperation, and the helper is called inside the try blocks, so an exception is still caught by the handler that received the event.

Things that were never stored must not count. The comment on the type list says that trackers for other types are built but not kept, so the counter moves right after the Add call, inside the lock, and only when Add has not thrown. For removal I use the bool that Remove returns, so an item that was not in the collection leaves the number alone. The completion handler does the same, because a queue-level removal may already have taken the tracker out before the timer fires.

One limit belongs in the documentation. The number lives in this process and starts again at 1 after a restart, so a value kept by something that outlives the service could match by accident. That makes the new call right for in-process callers, and passing the number to remote clients would need more thought. It also has to be checked that a tracker changes its info only through UpdateInfo; if it did so on its own, those changes would go uncounted.

A test should pin down that 0 gives a list, that repeating the returned value gives null, and that a stored add, a refresh and each kind of removal make the next call return a list. It should also check that the last removal gives an empty list and not null, and that adding or removing an item of an untracked type leaves a caller's value current. GetOperations needs a check that it still returns the full list however often it is called. The remote server keeps compiling and getting what it gets now, because that method is left alone.

@@ -15,6 +15,11 @@
     readonly object _syncObject = new object();
     readonly OperationCollection _operationList = new OperationCollection();
     /// <summary>
+    /// Goes up each time a stored tracker is added, refreshed or removed. It starts at 1, so a
+    /// caller that passes 0 always gets a first list. Read and written only under _syncObject.
+    /// </summary>
+    long _revision = 1;
+    /// <summary>
     /// Operation types kept in _operationList. Trackers for other types, the S3 ones and Unknown,
     /// are still built and returned by AddOperation but never stored.
     /// </summary>
@@ -64,6 +69,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the current operations if any was added, refreshed or removed since the given
+    /// revision, and null if nothing changed. An empty list means that no operations are listed
+    /// now. Pass 0 the first time and the same variable afterwards; it is set to the revision of
+    /// the returned list. Revisions start again with the process, so do not keep one beyond it.
+    /// </summary>
+    public List<TorbeRo.Drive.Remote.OperationInfo> GetOperationsIfChanged(ref long revision)
+    {
+        lock (_syncObject)
+        {
+            if (revision == _revision) return null;
+            revision = _revision;
+            return GetOperations();
+        }
+    }
+
     public void Subscribe()
     {
         JobQueue.GetInstance().AddEntryAdded(new ItemEventHandler(OnQueueCreated));
@@ -89,6 +110,7 @@
             lock (_syncObject)
             {
                 _operationList.Add(operation);
+                _revision++;
             }
         }
 
@@ -107,11 +129,36 @@
         {
             foreach (var item in items)
             {
-                _operationList.Remove(item);
+                if (_operationList.Remove(item))
+                    _revision++;
             }
         }
 
         Log.LogDebug((object)(Messages.B() + _operationList.Count));
+    }
+
+    /// <summary>
+    /// Adds a tracker for the item if none is stored and otherwise refreshes the stored one. The
+    /// revision moves after UpdateInfo, so a caller that copies the list in between is handed it
+    /// once more instead of missing the refresh.
+    /// </summary>
+    OperationInfoTracker AddOrRefreshOperation(QueueItem queueItem)
+    {
+        OperationInfoTracker operation = null;
+        lock (_syncObject)
+        {
+            if (_operationList.Contains(queueItem))
+                operation = _operationList[queueItem];
+        }
+        if (operation == null)
+            return AddOperation(queueItem);
+
+        operation.UpdateInfo();
+        lock (_syncObject)
+        {
+            _revision++;
+        }
+        return operation;
     }
 
     /// <summary>
@@ -163,16 +210,7 @@
         {
             if (e == null) return;
             if (e.GetBatch() == null) return;
-            OperationInfoTracker operation = null;
-            lock (_syncObject)
-            {
-                if (_operationList.Contains(e.GetBatch()))
-                    operation = _operationList[e.GetBatch()];
-            }
-            if (operation == null)
-                operation = AddOperation(e.GetBatch());
-            else
-                operation.UpdateInfo();
+            var operation = AddOrRefreshOperation(e.GetBatch());
 
             if (e.GetBatch().Status == TorbeRo.Client.Command.CommandQueue.QueueItemStatus.Fail
                 || e.GetBatch().Status == TorbeRo.Client.Command.CommandQueue.QueueItemStatus.Success)
@@ -196,7 +234,8 @@
     {
         lock (_syncObject)
         {
-            ((System.Collections.ObjectModel.Collection<OperationInfoTracker>)_operationList).Remove((OperationInfoTracker)operation);
+            if (((System.Collections.ObjectModel.Collection<OperationInfoTracker>)_operationList).Remove((OperationInfoTracker)operation))
+                _revision++;
         }
         Log.LogDebug((object)(Messages.c() + _operationList.Count));
     }
@@ -210,16 +249,7 @@
         try
         {
             if (e == null) return;
-            OperationInfoTracker operation = null;
-            lock (_syncObject)
-            {
-                if (_operationList.Contains(e.GetBatch()))
-                    operation = _operationList[e.GetBatch()];
-            }
-            if (operation == null)
-                AddOperation(e.GetBatch());
-            else
-                operation.UpdateInfo();
+            AddOrRefreshOperation(e.GetBatch());
         }
         catch(System.Exception ex)
         {
